The expression building for while rules is harder to follow than it should be. Creating the condition is mixed with the optional saving of its result, the same variable is reassigned halfway through, and the loop's exit is spread over a nested one-line expression and a separately placed label. Please simplify this so that the condition and the loop can each be read on their own. Compiled while rules must behave exactly as they do today.

BuildExpression currently does two jobs in one run of statements. It builds the condition and casts it to bool, then, if StoreChildLogicValues is set, it overwrites that same condition variable with a block that assigns the result to a temporary, stores it on the rule's element and yields the temporary. After that it assembles the loop. To know what condition means by the time the loop uses it, a reader has to carry the flag and the reassignment in mind. The storing part also has a misspelt local, assignConditionReuslt, which does not help.

The loop has a similar problem on a smaller scale. It is an Expression.Loop without a break target, wrapped around an IfThenElse whose else branch is a Goto, and the label that the Goto jumps to is placed by hand as the next expression in the outer block. All of that sits in one nested return. The expression API already models this: Expression.Loop has an overload that takes the break label and marks it directly after the loop, and Expression.Break makes a jump to such a label. Using both lets the loop own its exit, so the separate label expression is no longer needed.

For the condition I want a private method that returns the finished bool expression. With the flag off it returns the cast condition early; with the flag on it returns the storing block. I considered moving out only the storing block and leaving the if in place, but BuildExpression would then still reassign its variable, and that is the part that makes it awkward. I keep the method an instance method, because nothing here calls for it to be static. The foreach that collects the child logic stays as it is, since it is already plain.

Order matters here, because the compile context is handed both to the condition builder and to each child's Execute call, and either may probably record something on it. The condition therefore still has to be built before the children, and inside the new method the calls keep their sequence: condition, variable, assignment, element, store. The label keeps its name, afterWhileLoop. Break and Goto differ only in the kind recorded on the node, and both carry no value to a void label. The tree does change shape slightly, so if anything inspects these expressions rather than compiling them, that still has to be checked.

Take a condition that gives true, true, false. Today the children run twice, the third test jumps to the label, and the block's value is FalseExpression. With the break label on the loop, the third test breaks to the point right after it and FalseExpression is again the value. With StoreChildLogicValues on, three results are stored, true, true and false, each before it is tested, in both forms. A condition that is false at once gives no passes, one stored false if storing is on, and the same final value.

A test should pin those two sequences with the flag on and off: the number of child executions, the stored condition results, and the false value of the rule. An exception thrown by a child should still leave the loop, as neither form catches anything. The comment above the return speaks of a goto and of a value after the label, so its wording has to follow the new form.

@@ -19,23 +19,29 @@
         public static Guid FunctionId = FunctionIds.WhileRuleFunction;
         public override Guid Id { get { return FunctionId; } }
 
+        // As for simple rules, when child logic values are stored, each condition evaluation
+        // is saved on the rule's executable element before its result is used.
+        private Expression BuildLoopCondition(FunctionCompileContext compileContext, IWhileRuleInfo ruleInfo)
+        {
+            Expression condition = ExpressionBuilder.BuildConditionalRule(compileContext, ruleInfo, ruleInfo.ConditionEvalInfo).EnsureCastToBool();
+            if (!compileContext.StoreChildLogicValues)
+            {
+                return condition;
+            }
+
+            var conditionResultVariable = Expression.Variable(typeof(bool));
+            var assignConditionResult = Expression.Assign(conditionResultVariable, condition);
+            var elementExpr = Expression.Convert(StateContainer.Expressions.GetElement(compileContext.ContextExpr, ruleInfo.ElementOrdinal), typeof(IExecutableElement));
+            var storeConditionResultExpr = ExecutableElementExpressions.StoreConditionResult(compileContext, elementExpr, conditionResultVariable);
+
+            return Expression.Block(new[] {conditionResultVariable}, assignConditionResult, storeConditionResultExpr, conditionResultVariable);
+        }
+
         protected override Expression BuildExpression(IInfo targetInfo, FunctionCompileContext compileContext)
         {
             var ruleInfo = (IWhileRuleInfo) targetInfo;
             
-            Expression condition = ExpressionBuilder.BuildConditionalRule(compileContext, ruleInfo, ruleInfo.ConditionEvalInfo).EnsureCastToBool();
-
-            // As for simple rules, when child logic values are stored, each condition evaluation
-            // is saved on the rule's executable element before its result is used.
-            if (compileContext.StoreChildLogicValues)
-            {
-                var conditionResultVariable = Expression.Variable(typeof(bool));
-                var assignConditionReuslt = Expression.Assign(conditionResultVariable, condition);
-                var elementExpr = Expression.Convert(StateContainer.Expressions.GetElement(compileContext.ContextExpr, ruleInfo.ElementOrdinal), typeof(IExecutableElement));
-                var storeConditionResultExpr = ExecutableElementExpressions.StoreConditionResult(compileContext, elementExpr, conditionResultVariable);
-
-                condition = Expression.Block(new[] {conditionResultVariable}, assignConditionReuslt, storeConditionResultExpr, conditionResultVariable);
-            }
+            var condition = BuildLoopCondition(compileContext, ruleInfo);
 
             var locals = new List<Expression>();
             foreach (var logic in ruleInfo.ChildLogic)
@@ -45,10 +51,10 @@
 
             var breakLabel = Expression.Label("afterWhileLoop");
 
-            // The loop ends only through the goto to afterWhileLoop when the condition is false,
-            // or by an exception; the FalseExpression after the label becomes the block's value.
-            return Expression.Block(Expression.Loop(Expression.IfThenElse(condition, Expression.Block(locals), Expression.Goto(breakLabel))), Expression.Label(breakLabel),
-                FalseExpression);
+            // The loop ends only through the break to afterWhileLoop when the condition is false,
+            // or by an exception; the FalseExpression after the loop becomes the block's value.
+            var pass = Expression.IfThenElse(condition, Expression.Block(locals), Expression.Break(breakLabel));
+            return Expression.Block(Expression.Loop(pass, breakLabel), FalseExpression);
 
         }
     }
